When a record is added to a database-writer transform, every copied field starts with an empty mapto, so the user must type each column name by hand, even where it matches the field name. On wide records this is slow and error-prone.

A newly added record should arrive with a suggested column name in mapto for each copied field. Suggestions should be based on the field name, look like ordinary column names (no spaces or punctuation, no leading digit) and never clash within the record. Fields with no usable name stay blank. Table name, where clause and SQL operation must still start empty.

AddRecord builds the writer's copy of a parent record. It creates the record, sets the table name and where clause to empty strings, then copies each parent field by name, hash and type and passes it to InitialiseField. That method sets mapto and the SQL operation to string.Empty and does nothing else. The outcome is a record whose fields are all known and whose mapping is entirely blank.

The information needed for a sensible starting point is already in hand. At the moment the field is created its name is passed to CreateField, and in many jobs the target column is probably named after the field or something close to it. Leaving mapto blank throws that away and asks the user to retype it for every field. A suggestion the user can overwrite costs nothing when it is wrong and saves the typing when it is right.

The obvious place to put this is InitialiseField, since that is where mapto is first set. I decide against it for two reasons. It handles one field at a time and has no view of the others, so it cannot keep two suggestions from colliding. It is also an interface member, so other code probably calls it for fields that reach the writer through other routes, and I do not want those to change as a side effect.

There is a behavioural argument for that limit as well. An empty mapto probably means that the field is not written to any column. If a field is added upstream of a job that already works, giving it a column name unasked could make the writer address a column the table does not have. A brand new record is different: its table name is still empty, so the user has to visit it before it can be of use, and sees the suggestions on the same visit.

So AddRecord keeps its loop as it is, still initialising every field to empty, and additionally collects the created fields in a list. Once the loop is done, SuggestColumnNames goes over the whole list and overwrites mapto where it has something to offer. Doing it afterwards is what makes the collision handling possible, because by then every field name of the record is known.

The conversion itself lives in ToColumnName. Letters, digits and underscores are kept, and any run of other characters between kept ones becomes a single underscore. Runs at the start or end are dropped, so a trailing bracket or percent sign leaves no dangling underscore. If the outcome starts with a digit it gets the prefix C_, since an unquoted column name generally may not begin with one. I use a letter in the prefix because a leading underscore is not accepted by every database either.

Collisions need some care. Two different field names can reduce to the same column name, and two names can differ only in case, which most databases treat as the same column. The set of used names therefore compares with StringComparer.OrdinalIgnoreCase, and a name that is already taken gets a numeric suffix starting at 2.

Order matters too. Suppose a record holds the fields "Order No" and "Order_No", in that order. A single pass would give Order_No to the first field and push the second, whose name is already a perfect column name, to Order_No_2. That is the wrong way round. I therefore settle in a first pass the fields whose name survives the conversion unchanged, and only then derive names for the rest. The fields that wait are handled in their original order, so the outcome is predictable.

With those two fields plus "Amount (%)" and "2019 Total", the present lines give four empty mapto values. Under the new lines "Order_No" maps to Order_No, "Order No" to Order_No_2, "Amount (%)" to Amount and "2019 Total" to C_2019_Total. The SQL operation is an empty string on all four both before and after, and so are the record's table name and where clause.

Some names offer nothing to work with. A field called "#" converts to an empty string, and the second pass skips it, so its mapto keeps the empty value from InitialiseField. A null name is treated like an empty one rather than throwing. I prefer a blank to an invented placeholder here, because a made-up column name would look like a real mapping while carrying no information.

I leave out two refinements on purpose. There is no length limit, since the limit differs between databases and this adapter does not know which one the job will write to when the record is created. There is no list of reserved words for the same reason. Nor do I suggest a table name: all AddRecord has for that is newRecordId, which may well be an internal identifier that would make a poor table name.

The literal "mapto" already stands in both InitialiseField and GetFieldMapFields, and the suggestions would need it again. I put it in a private constant with the same value, so what gets stored and what the field map lists remain the same. The comments that describe mapto as simply empty need to follow, in the file header and on AddRecord, and the one on InitialiseField should say that both attributes start empty there. The class summary should also make room for private helpers beside the explicit interface members.

Nothing changes for the code that constructs the adapter. The transform setup and the adapter factory both create it from a transform definition alone, and the constructor stays as it is. One thing still has to be checked: whether any path calls AddRecord for a record that was configured earlier and relies on mapto being blank afterwards. If saved attributes are applied on top of the new record, as is probably the case, they simply replace the suggestions.

A test should add a record through ITransformTableAdapter from a parent holding the four fields above plus "#", and pin down each mapto value, including the blank one. It should also cover "id" followed by "ID", where the first keeps id and the second becomes ID_2. Finally it should assert that the SQL operation, table name and where clause are still empty, and that calling InitialiseField directly still leaves mapto empty, since that boundary is the easiest one to blur later.

@@ -1,13 +1,15 @@
 /*
- * Acts as the table adapter for database-writer transforms. Every field gets empty mapto and
- * SQL-operation attributes, and every new record gets an empty table name and where clause.
- * AddRecord copies each field of the parent record by name, hash and type. Field renames,
+ * Acts as the table adapter for database-writer transforms. Every field is initialised with empty
+ * mapto and SQL-operation attributes, and every new record gets an empty table name and where
+ * clause. AddRecord copies each field of the parent record by name, hash and type, and then puts
+ * a suggested column name in mapto, derived from the field name. Field renames,
  * additions, deletions, type changes and hash changes are forwarded to the pass-through base.
  * Record renames, parent changes, record deletes and record hash changes do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition.Revisioning;
 using Pelrobex.Resources;
@@ -16,10 +18,21 @@
 {
     /// <summary>
     /// Every adapter member is an explicit interface implementation, so callers reach it only
-    /// through ITransformTableAdapter.
+    /// through ITransformTableAdapter. The private helpers at the end work out the column names
+    /// that AddRecord suggests.
     /// </summary>
     internal class DBWriterTransformAdapter : PassThroughTableAdapter, ITransformTableAdapter
     {
+        /// <summary>
+        /// Field attribute that holds the name of the database column the field maps to.
+        /// </summary>
+        private const string XML_ATTR_MAPTO = "mapto";
+
+        /// <summary>
+        /// Put before a suggested column name that would otherwise start with a digit.
+        /// </summary>
+        private const string COLUMN_NAME_PREFIX = "C_";
+
         public DBWriterTransformAdapter(TransformDefinition transformDefinition) : base(transformDefinition)
         {
         }
@@ -28,11 +41,12 @@
 
         /// <summary>
         /// AddRecord calls this for each copied field, and GetFieldMapFields lists both attributes
-        /// so they appear in the field map.
+        /// so they appear in the field map. Both start empty here. Column names are suggested only
+        /// by AddRecord, which knows all the fields of the record and can keep the names distinct.
         /// </summary>
         void ITransformTableAdapter.InitialiseField(TransformRecordField fld, bool initialisingTransform)
         {
-            fld.SetAttribute("mapto", string.Empty);
+            fld.SetAttribute(XML_ATTR_MAPTO, string.Empty);
             fld.SetAttribute(GlobalResources.XML_ATTR_DB_WRITE_SQL_FLD_OP, string.Empty);
         }
 
@@ -53,7 +67,7 @@
         {
             var attribs = ((ITransformTableAdapter)this).GetDefaultAttributes();
             attribs.Add(GlobalResources.XML_ATTR_DB_WRITE_SQL_FLD_OP);
-            attribs.Add("mapto");
+            attribs.Add(XML_ATTR_MAPTO);
             return attribs;
         }
 
@@ -132,19 +146,23 @@
         /// <summary>
         /// Creates the record under parentTfmRecDef and sets its table name and where clause empty.
         /// Each parent field is then copied with the same name, hash and type and initialised with
-        /// empty mapto and operation attributes.
+        /// empty mapto and operation attributes. Once all fields exist, mapto is filled with a
+        /// suggested column name wherever the field name yields one.
         /// </summary>
         TransformRecordDefinition ITransformTableAdapter.AddRecord(TransformRecordDefinition parentTfmRecDef, string newRecordId)
         {
             var recDef = TransformDefinition.CreateTransformRecord(newRecordId, parentTfmRecDef);
             recDef.Attributes.SetAttribute(GlobalResources.XML_ATTR_DB_WRITE_TABLE, string.Empty);
             recDef.Attributes.SetAttribute(GlobalResources.XML_ATTR_DB_WHERE_CLAUSE, string.Empty);
+            var newFields = new List<TransformRecordField>();
             foreach (var fldDef in parentTfmRecDef)
             {
                 var recFld = recDef.CreateField(fldDef.Name, fldDef.HashCode);
                 recFld.Type = fldDef.Type;
                 ((ITransformTableAdapter)this).InitialiseField(recFld, true);
-            }
+                newFields.Add(recFld);
+            }
+            SuggestColumnNames(newFields);
             return recDef;
         }
 
@@ -195,5 +213,88 @@
         bool ITransformTableAdapter.IsSortable => false;
 
         #endregion ITransformTableAdapter Members
+
+        #region Column Name Suggestions
+
+        /// <summary>
+        /// Sets mapto on the fields of one record to suggested column names, no two of them alike.
+        /// Fields whose own name already is a usable column name are settled first, so that a name
+        /// derived from another field cannot take it from them. A field whose name yields nothing
+        /// usable keeps the mapto it has.
+        /// </summary>
+        private static void SuggestColumnNames(List<TransformRecordField> fields)
+        {
+            // Most databases ignore case in column names, so names differing only in case clash.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var remainingFields = new List<TransformRecordField>();
+            foreach (var fld in fields)
+            {
+                var columnName = ToColumnName(fld.Name);
+                if (columnName == fld.Name && usedNames.Add(columnName))
+                {
+                    fld.SetAttribute(XML_ATTR_MAPTO, columnName);
+                }
+                else
+                {
+                    remainingFields.Add(fld);
+                }
+            }
+
+            foreach (var fld in remainingFields)
+            {
+                var columnName = ToColumnName(fld.Name);
+                if (columnName.Length > 0)
+                {
+                    fld.SetAttribute(XML_ATTR_MAPTO, ReserveColumnName(columnName, usedNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a field name into a column name. Letters, digits and underscores are kept, and
+        /// each run of other characters between them becomes one underscore. Returns an empty
+        /// string when the field name has no character that can be kept.
+        /// </summary>
+        private static string ToColumnName(string fieldName)
+        {
+            var columnName = new StringBuilder();
+            var separatorPending = false;
+            foreach (var ch in fieldName ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+                if (separatorPending && columnName.Length > 0)
+                {
+                    columnName.Append('_');
+                }
+                columnName.Append(ch);
+                separatorPending = false;
+            }
+
+            if (columnName.Length > 0 && char.IsDigit(columnName[0]))
+            {
+                columnName.Insert(0, COLUMN_NAME_PREFIX);
+            }
+            return columnName.ToString();
+        }
+
+        /// <summary>
+        /// Adds the column name to usedNames and returns it, with a numeric suffix from 2 upwards
+        /// if the plain name is already taken.
+        /// </summary>
+        private static string ReserveColumnName(string columnName, HashSet<string> usedNames)
+        {
+            var candidate = columnName;
+            for (var suffix = 2; !usedNames.Add(candidate); suffix++)
+            {
+                candidate = columnName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        #endregion Column Name Suggestions
     }
 }
